Reminders and the mission notification go off a fixed time after the player leaves, whatever the hour. Someone who stops playing in the evening can be woken at two in the morning, and with the daily repeat it happens again every night.

We want to set a nightly quiet period, in whole hours of the device's local time, in the inspector. A notification due inside it should first arrive when the period ends; several held back may arrive together then. The period may cross midnight. It must be off by default, so existing scenes keep today's timing.

Every notification's timing comes down to one value: SendNotification receives a TimeSpan and puts it straight into Delay on the NotificationParams. For reminders that value is delayMinutes multiplied by reminder.delayScale. Nothing on that path looks at the clock, so the hour at which a notification lands depends only on when the player happened to leave. The repeat setting makes this worse. reminderRepeatInterval defaults to 1440 minutes, a full day, so a badly timed first firing comes back at the same hour each day.

Take a player who leaves at 20:00 with a reminder of 360 minutes and a scale of 1. Today Delay is six hours and the reminder fires at 02:00, then around 02:00 on following days. With quiet hours from 22 to 8, the due time of 02:00 falls inside the period, so the delay should become twelve hours and the reminder should arrive at 08:00. A reminder of 60 minutes from the same moment is due at 21:00, outside the period, and must keep its one-hour delay exactly.

The tempting alternative is to tune delayMinutes or delayScale, but those are relative to the moment of leaving, and no fixed offset avoids the night for every player. Dropping reminders that land at night is simple too, but it would lose the message altogether, and the file's own description promises one reminder per configured delay. Postponing to the end of the period keeps that promise. The cost is that two reminders both due at night end up at the same moment. I accept that, since spreading them would need an extra spacing rule nobody has asked for.

The right place for the adjustment is where Delay is assigned, because the mission notification and the reminders both go through SendNotification. Doing it only in the reminder loop would leave the mission one free to ring at night. It also means the choice of which mission is soonest works on the real delay, and only the delivery moves. For the mission message a later delivery should do no harm, since a mission that is ready probably stays ready until the player returns.

The period itself needs two public integers beside reminderRepeatInterval, limited to 0 through 23 in the inspector. Equal values have to mean something, and I take them to mean no quiet period, so both default to 0. Scenes that were saved without these fields then pick up the initialisers, and MoveOutOfQuietHours returns the delay it was given. GameManager only holds the component and calls Load on it, so it needs no change.

The edge cases are mostly around midnight. When the start hour is greater than the end hour, a time is quiet if it is at or after the start or before the end; otherwise both conditions must hold. The start counts as quiet and the end does not, so something due at exactly 08:00 is left alone. The end also has to land on the right day. From 20:00, a delay of 180 minutes is due at 23:00, and 08:00 on that same date has already passed, so a day must be added. That gives twelve hours rather than a negative delay. For 02:00 the end on the same date is still ahead, so no day is added.

Two limits remain. Only the first firing is moved; repeats stay out of the period when the interval is a whole number of days, as 1440 is, but an interval of 600 could drift back into the night. The field comment should say so. The sum also uses local wall-clock time, so a daylight saving change before delivery can shift the result by an hour, which is tolerable for a reminder. The comment in the reminder loop saying that 60 minutes at scale 0.5 fires after 30 minutes is no longer always true, so it has to speak of when the reminder is due.

I pass the current time into the calculation instead of reading it inside, so the result depends only on its arguments and the two hours. A test should pin the 22 to 8 period from 20:00 with delays of 60, 180 and 360 minutes, giving one, twelve and twelve hours. It should also cover a period within one day such as 1 to 6, due times exactly on the start and on the end, and equal hours returning the delay untouched.

@@ -4,7 +4,7 @@
  * other than 0. Load stores 1 for that preference when it is absent, and reads also default to 1.
  * It posts one notification for the soonest mission that is ready far enough ahead, plus one
  * reminder per configured delay. Each reminder uses a random message whose placeholders are filled
- * from the dog.
+ * from the dog. A notification due inside the optional quiet hours is postponed to their end.
  */
 using IxroMex.BackEnd;
 using UnityEngine;
@@ -40,6 +40,16 @@
         /// turns repeating off.
         /// </summary>
         public int reminderRepeatInterval = 1440;
+        /// <summary>
+        /// Quiet hours in the device's local time, from the start hour up to but not including the
+        /// end hour. A start later than the end spans midnight, and equal values turn quiet hours
+        /// off. Only the first firing is moved, so repeats stay outside the quiet hours only when
+        /// reminderRepeatInterval is a whole number of days.
+        /// </summary>
+        [Range (0, 23)]
+        public int quietHoursStart = 0;
+        [Range (0, 23)]
+        public int quietHoursEnd = 0;
 
         public void Load ()
         {
@@ -120,7 +130,8 @@
                 // A message is drawn independently for each reminder, so two reminders can show
                 // the same text.
                 var message = reminder.messages.RandomItem ();
-                // With delayMinutes 60 and delayScale 0.5, the reminder fires after 30 minutes.
+                // With delayMinutes 60 and delayScale 0.5, the reminder is due after 30 minutes.
+                // Quiet hours can still postpone it.
                 SendNotification(TimeSpan.FromMinutes(delayMinutes * reminder.delayScale), Application.productName, FormatMessage (message));
             }
         }
@@ -132,7 +143,7 @@
             var notificationParams = new NotificationParams
             {
                 Id = NotificationIdHandler.GetNotificationId(),
-                Delay = delay,
+                Delay = MoveOutOfQuietHours (delay, DateTime.Now),
                 Title = action,
                 Message = content,
                 Ticker = content,
@@ -151,6 +162,37 @@
             };
 
 			Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(notificationParams);
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged when it ends outside the quiet hours, otherwise the delay
+        /// from now until the quiet hours end.
+        /// </summary>
+        private TimeSpan MoveOutOfQuietHours (TimeSpan delay, DateTime now)
+        {
+            if (quietHoursStart == quietHoursEnd) {
+                return delay;
+            }
+
+            var start = TimeSpan.FromHours (quietHoursStart);
+            var end = TimeSpan.FromHours (quietHoursEnd);
+            var dueTime = now + delay;
+            var timeOfDay = dueTime.TimeOfDay;
+
+            var isQuiet = start < end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+            if (!isQuiet) {
+                return delay;
+            }
+
+            // With quiet hours from 22 to 8, 02:00 moves to 08:00 on the same date, while 23:00
+            // moves to 08:00 on the next one.
+            var quietEnd = dueTime.Date + end;
+            if (timeOfDay >= end) {
+                quietEnd = quietEnd.AddDays (1);
+            }
+            return quietEnd - now;
         }
 
         private string FormatMessage(string message)
